The text rendering of a chart part style is hard to read: every branch fetches the same stored entry again and casts it anew for each component, all in very long lines. Make it readable, with the emitted text staying exactly as it is, so that formatting rules can be maintained safely.

The loop in ToString never gives the current entry a name. Each test and each use goes back to Values[key], and the color and font branches repeat the cast for every component. A color entry is looked up six times: once for the null check, once for the type check and four times for R, G, B and A. A font entry also takes six. The cost is minor, but the color line is so crowded with casts and parentheses that the one meaningful calculation, alpha divided by 255.0 and printed with the invariant culture, is hard to find.

I read the entry once into a local at the top of the loop body and give the cast color and font their own names inside their branches. I keep the is test followed by a cast instead of using as, because as would only compile if SimpleColor and SimpleFont are reference types, and these lines do not settle that. I also avoid declaring the variable inside the is test, since that needs a newer language version than the surrounding style suggests. Importing System.Globalization lets the alpha expression use the short CultureInfo name. I leave the string concatenation alone, as it is a separate matter and not what makes these lines hard to follow.

The output must not move at all. With BackColor holding R 255, G 128, B 0 and A 51, the present lines give "BackColor:rgba(255, 128, 0, 0.2);" followed by a line break, and the new ones give the same, because the format string, the argument order and the conversions are unchanged. A null entry still emits nothing, and anything that is neither color nor font still prints its key and its own ToString result.

The loop now needs braces, and with an early continue on null the type checks can start a fresh if. The comment about null being checked first stays true. A test should pin the exact text for a semi-transparent color under a culture with a decimal comma, for a font, for an enum value such as Gradient, and for a null entry stored among others.

@@ -6,6 +6,7 @@
  * font-* declarations, and everything else becomes "key:value;".
  */
 using System;
+using System.Globalization;
 using Calrivex.Lib.Configuration;
 
 namespace Calrivex.Meta.Presentation
@@ -133,14 +134,23 @@
             // FontFamily, FontSize and FontStyle as font-family, font-size and font-style with no
             // key prefix, so the "Font" key name does not appear in the output.
             foreach (string key in Values.Keys)
-                if (Values[key] == null)
+            {
+                object value = Values[key];
+                if (value == null)
                     continue;
-                else if (Values[key] is SimpleColor)
-                    output += String.Format("{0}:rgba({1}, {2}, {3}, {4});\r\n", key, ((SimpleColor)Values[key]).R.ToString(), ((SimpleColor)Values[key]).G.ToString(), ((SimpleColor)Values[key]).B.ToString(), ((((SimpleColor)Values[key]).A) / 255.0).ToString(System.Globalization.CultureInfo.InvariantCulture)); 
-                else if (Values[key] is SimpleFont)
-                    output += String.Format("font-family:{0}; font-size:{1}; font-style:{2};\r\n", ((SimpleFont)Values[key]).FontFamily, ((SimpleFont)Values[key]).FontSize, ((SimpleFont)Values[key]).FontStyle);
+                if (value is SimpleColor)
+                {
+                    SimpleColor color = (SimpleColor)value;
+                    output += String.Format("{0}:rgba({1}, {2}, {3}, {4});\r\n", key, color.R.ToString(), color.G.ToString(), color.B.ToString(), (color.A / 255.0).ToString(CultureInfo.InvariantCulture));
+                }
+                else if (value is SimpleFont)
+                {
+                    SimpleFont font = (SimpleFont)value;
+                    output += String.Format("font-family:{0}; font-size:{1}; font-style:{2};\r\n", font.FontFamily, font.FontSize, font.FontStyle);
+                }
                 else
-                    output += String.Format("{0}:{1};\r\n", key, Values[key].ToString());
+                    output += String.Format("{0}:{1};\r\n", key, value.ToString());
+            }
             // The result is an empty string when no non-null value is stored.
             return output;
         }
